The MeasurementFunction tests mostly check one run at a time, and nearly always a run that ends cleanly. Nothing checks what a run that throws or aborts leaves behind. After a failure, the function could still report Running, keep bulky transfer switched on, or carry an asserted error or a pending abort into the next measurement. Nobody would notice. Callers reuse one function for many runs, often after an abort or an error, so those leftovers would corrupt later measurements. The suite should pin down that each failed or aborted run leaves the function and the unit clean.

The suite drives MeasurementFunction through a probe whose body each test supplies, with a stub unit behind it. Most tests that invoke do so once and look at the result. Three of them invoke twice. The interlock test does so to show that an opened interlock does not carry into the next run, and the mask test does so to show the error mask is reset. That is the right idea, but it covers only those two pieces of per-run state. Running, Aborting, ErrorAsserted and the bulky transfer mode are each set during a run and should each be cleared afterwards. None of them is checked after a run that fails.

The failure paths are where this state is most likely to leak. A clean return is the path everybody writes first. An exception thrown out of InvokeMeasurement, or an interlock event arriving mid-run, is the path where a reset placed after the body gets skipped. The interlock test shows this risk directly. Its first run throws InterlockOpenException and its second run passes, but nothing asserts that Running went back to false in between. I add that assertion right after the expected throw. It sharpens the test and loosens nothing.

Several new tests need to make the body fail on purpose. I want that failure to be unmistakable, so I declare a small exception type of the test class's own, BodyFailure, as a nested class at the top. Invoke already throws InvalidOperationException for instrument errors and InterlockOpenException for the interlock. A body that threw one of those would let a wrapped or substituted exception pass the test by accident. With a private type, Assert.Throws<BodyFailure> passes only if the body's own exception reaches the caller unchanged. That is the second thing I want to pin down: Invoke may clean up on the way out, but it must not swallow or replace what the body threw.

For the error flag, the existing test shows that executing BAD during an unmasked run raises error 100, sets ErrorAsserted and makes Invoke throw InvalidOperationException. What it does not show is the next run. The new test runs exactly that first body and expects the throw. The second body only reads p.ErrorAsserted before doing anything and returns true. Under a correct reset, the read gives false and Invoke returns true. If the flag survives, assertedAtStart is true. If error 100 is still sitting unread in the queue, Invoke throws again instead of returning true. Either way the test fails and points at the leak.

Running gets its own failing-body test next to the existing threaded one. The body reads Running on another thread, as the existing test does, and then throws BodyFailure. Checking that the value read inside was true matters. Without it, a Running that was never set would make the later false look like a successful reset. After the throw, probe.Running must be false. A follow-up Invoke with a body returning false must return false, which shows the function accepts a new run rather than believing one is still in progress.

Bulky transfer is the piece with an effect outside the function. The existing block test shows that BulkyXfer switches bulky on, via EXT 1 and BULK once ClearBuffer runs them. It also shows that leaving the using block switches bulky off again without any ClearBuffer, so that command has been executed by the time Invoke returns. The new test leaves the same block by throwing BodyFailure from inside it. The dispose still runs, but the body never gets back to Invoke normally. So whatever executes the pending off command has to happen on the exception path as well. The test expects inside to be true, the exception to arrive as BodyFailure, and m_unit.Bulky to be false afterwards. A second run then calls ClearBuffer itself and returns whether Bulky is still off. That value should be true, so nothing queued from the failed run switches bulky back on.

Abort has two leak cases. In the first, a run aborts and the next run does not. The first body calls p.Abort and returns p.Aborting, as the existing test does, so Invoke returns true. I reset AbortCalled on the probe by hand. The second body just returns p.Aborting, so Invoke must return false. AbortCalled must stay false, because a run nobody aborted should not call AbortMeasurement. Running must be false afterwards too. With the current lines, if Aborting stuck, the second Invoke would return true. The new assertion catches that, and no existing test would.

The second abort case is an abort that arrives while nothing is running. This happens in practice when a user presses abort just after a measurement finishes. The request must not sit around and kill the next measurement. The test calls probe.Abort() on an idle probe, then runs a body returning p.Aborting and expects false. I deliberately do not assert whether AbortMeasurement was called by the idle Abort. The tests express no expectation about that, and pinning it would be guessing. What matters to a caller is that the next run starts unaborted.

Abort is also the one operation that in real use comes from another thread. The existing abort test calls it from inside the body on the run's own thread. That cannot reveal a lock held across the body that Abort also needs. I add a test whose body calls p.Abort on a second thread through OnOtherThread and then returns p.Aborting. OnOtherThread joins, so if Abort blocked on the running measurement the test would hang rather than pass. If it returns, the body sees Aborting true, Invoke returns true and AbortCalled is true. This mirrors what the Running test already establishes for reads.

I considered folding these checks into the existing tests, for example by adding a second run to each. The existing tests each make one clear claim about a single run, and their comments explain that claim. Bolting a second, differently shaped scenario onto them would blur both. Separate tests named after the leak they guard against read better, and a failure names the piece of state that leaked. The interlock test is the exception, because its second run already exists and only needs the Running assertion.

I also considered asserting, for the interlock case, which exception wins when the body throws after the interlock opened. That is a real question, but I have no stated expectation to anchor it, so I leave it alone. In the same way, none of the new tests asserts anything about the order of commands beyond what the existing bulky comment already states for EXT 1 and BULK.

The header comment describes how tests provoke events inside Invoke. It now also says that several tests run Invoke twice on one probe, to check that a run which throws or aborts leaves nothing behind. That way the reader knows why the second runs exist. The lambdas that throw are blocks that never complete normally, so they still convert to the probe's Func<Probe, bool> body without a return statement.

Each test builds its probe on the per-test stub unit, so the leaks are checked within one function and one unit. That matches how a caller reuses them. No existing assertion changes, and the only addition to an old test is the single Running check after the interlock throw.

@@ -3,7 +3,8 @@
  * sets and which republishes protected members such as Context, Aborting and ErrorAsserted. xUnit
  * makes a new class instance per test, so each test gets a fresh stub ControlUnit. Tests write
  * commands into it and then call ClearBuffer, which makes the stub execute them. This way error
- * queues, bulky mode and interlock events arise inside Invoke.
+ * queues, bulky mode and interlock events arise inside Invoke. Several tests run Invoke twice on
+ * the same probe to check that a run which throws or aborts leaves nothing behind for the next.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 public class MeasurementFunctionTests
 {
     /// <summary>
+    /// Thrown by test bodies; its own type lets a test tell it apart from what Invoke throws itself.
+    /// </summary>
+    class BodyFailure : Exception { }
+
+    /// <summary>
     /// A measurement whose body the test gives; it exposes what a subclass sees.
     /// </summary>
     class Probe : MeasurementFunction
@@ -107,6 +113,22 @@
     }
 
     [Fact]
+    public void ErrorAssertedInOneRunIsClearedForTheNext()
+    {
+        bool assertedAtStart = true;
+        Probe probe = new Probe(m_unit);
+        // The first run executes BAD unmasked, so error 100 is raised and Invoke throws on it.
+        probe.Body = p => { m_unit.Write("BAD"); m_unit.ClearBuffer(); return true; };
+        Assert.Throws<InvalidOperationException>(() => probe.Invoke());
+
+        // The second run sends nothing bad and reads ErrorAsserted before anything else, so false
+        // there and a clean return show that neither the flag nor the error carried over.
+        probe.Body = p => { assertedAtStart = p.ErrorAsserted; return true; };
+        Assert.True(probe.Invoke());
+        Assert.False(assertedAtStart);
+    }
+
+    [Fact]
     public void MaskSetDuringRunDoesNotOutliveIt()
     {
         bool asserted = true;
@@ -130,6 +152,8 @@
         // OpenInterlock raises InterlockOpened synchronously, while the body is running.
         probe.Body = p => { m_unit.OpenInterlock(); return true; };
         Assert.Throws<InterlockOpenException>(() => probe.Invoke());
+        // The run that threw must not be reported as still running.
+        Assert.False(probe.Running);
 
         probe.Body = p => true;
         // The second run passing means the interlock from the first run must not carry over.
@@ -149,6 +173,24 @@
         // Invoke itself runs on a second thread, so the read happens on a third.
         Assert.False(OnOtherThread(probe.Invoke));
         Assert.True(running);
+    }
+
+    [Fact]
+    public void ExceptionFromBodyPropagatesAndLeavesNothingRunning()
+    {
+        bool running = false;
+        Probe probe = new Probe(m_unit);
+        probe.Body = p => { running = OnOtherThread(() => p.Running); throw new BodyFailure(); };
+
+        // The body's own exception is expected to reach the caller unchanged, after Running was
+        // seen true from another thread during the run.
+        Assert.Throws<BodyFailure>(() => probe.Invoke());
+        Assert.True(running);
+
+        // The failed run must not leave Running set, and a later run must go through.
+        Assert.False(probe.Running);
+        probe.Body = p => false;
+        Assert.False(probe.Invoke());
     }
 
     [Fact]
@@ -177,6 +219,32 @@
     }
 
     [Fact]
+    public void BulkyTransferIsSwitchedOffWhenBodyThrowsInsideBlock()
+    {
+        bool inside = false;
+        Probe probe = new Probe(m_unit);
+        probe.Body = p =>
+        {
+            using (p.BulkyXfer())
+            {
+                m_unit.ClearBuffer();
+                inside = m_unit.Bulky;
+                throw new BodyFailure();
+            }
+        };
+
+        Assert.Throws<BodyFailure>(() => probe.Invoke());
+        Assert.True(inside);
+        // Leaving the block by the exception must still switch bulky off, and with no ClearBuffer
+        // after the block that command must have been executed by the time the exception arrives.
+        Assert.False(m_unit.Bulky);
+
+        // Nothing queued by the failed run may switch bulky back on in the next one.
+        probe.Body = p => { m_unit.ClearBuffer(); return !m_unit.Bulky; };
+        Assert.True(probe.Invoke());
+    }
+
+    [Fact]
     public void AbortDuringRunSetsAbortingAndAbortsMeasurement()
     {
         Probe probe = new Probe(m_unit);
@@ -186,6 +254,45 @@
 
         Assert.True(probe.Invoke());
         Assert.True(probe.AbortCalled);
+    }
+
+    [Fact]
+    public void AbortFromOtherThreadDuringRunIsSeenByTheBody()
+    {
+        Probe probe = new Probe(m_unit);
+        // Abort comes from another thread while the body runs; OnOtherThread joins, so a blocking
+        // Abort would hang here instead of returning.
+        probe.Body = p => { OnOtherThread(() => { p.Abort(); return true; }); return p.Aborting; };
+
+        Assert.True(probe.Invoke());
+        Assert.True(probe.AbortCalled);
+    }
+
+    [Fact]
+    public void AbortingIsClearedForTheNextRun()
+    {
+        Probe probe = new Probe(m_unit);
+        probe.Body = p => { p.Abort(); return p.Aborting; };
+        Assert.True(probe.Invoke());
+
+        // The second run does not abort; the Aborting it sees must be false again, and the run must
+        // not call AbortMeasurement on its own.
+        probe.AbortCalled = false;
+        probe.Body = p => p.Aborting;
+        Assert.False(probe.Invoke());
+        Assert.False(probe.AbortCalled);
+        Assert.False(probe.Running);
+    }
+
+    [Fact]
+    public void AbortWhileIdleDoesNotAbortTheNextRun()
+    {
+        Probe probe = new Probe(m_unit);
+        // An abort that arrives between runs must not be kept for the next measurement.
+        probe.Abort();
+
+        probe.Body = p => p.Aborting;
+        Assert.False(probe.Invoke());
     }
 
     [Fact]
